When a communicating use case is refreshed from its view data, change notifications go out while the model is only partly updated. A listener told that UseCaseName changed can still read the previous UseCaseId, state and stereotype. SetStereoType has the same gap: the new StereoTypeId is announced while the old name is still in place. Listeners should only ever see a complete set of values. Which properties are announced, and in what order, must stay as today. A refresh should validate once, against the final values and before any property change is announced.

CopyFromViewData assigns eight properties one after another, and each assignment goes through a setter that notifies at once if the value differs. The first notification can therefore go out when only UseCaseName holds the new value and the other seven still hold whatever the previous data left there. The properties together describe one use case, so a reader in that moment gets a mixture of two.

A concrete refresh shows it. Suppose the model holds the name "Book trip", a use case id A and the state name "Draft", and the incoming data holds "Cancel trip", id B and "Released". Today the UseCaseName notification fires first, and a handler that reads the model gets "Cancel trip" with id A and "Draft". By the time UseCaseId is announced, the state name is still "Draft". Only the last announcements arrive with everything in place.

That matters because the id is not just for display. The commands that open a use case, go to its definition or go to its diagrams all take contextViewModel.UseCaseId, and the open command's CanExecute receives this model. A handler that reacts to the new name by looking at the id would act on the previous use case. I do not know that any listener does this now, but the model should not offer the chance.

SetStereoType has a smaller version of the same problem. It assigns StereoTypeId through the setter, which may notify, and only then writes _StereoTypeName. Going from an id X with the name "include" to an id Y with the name "extend", the StereoTypeId handler reads Y together with "include". The method's comment says the two are updated together, and for anyone listening that is not quite true.

The cure is the same in both places: store every value first, then announce. In CopyFromViewData I compare each incoming value with its field, store it, and remember the property name if it changed. After the last value is stored I call Validate and then fire the remembered names. In the example above, the UseCaseName handler now reads "Cancel trip", B and "Released", and so does every handler after it.

I keep the names in a list, filled in the order in which the assignments run today, so the sequence of announcements stays the same: UseCaseName, StereoTypeName, UseCaseId, StereoTypeId, the three current state properties and StereoTypeHierarchy, with the unchanged ones left out. Someone who counts or orders notifications should notice no difference. Only what can be read during them changes.

I considered moving the id assignments to the top of the method instead. That would help a handler for the name but would still announce the id while the name and state are old, and it would alter the order. I also considered a flag that makes the setters hold back their notifications during a refresh, but every setter would then have to know about it and an exception could leave it switched on. Writing the fields directly and announcing at the end keeps the deferral inside the one method that needs it.

The entity ids need care, because their rule differs from the string rule. The setters always store the incoming id, even when EqualsIgnoreVersion treats it as the same entity, and only the notification depends on the test. A plain compare-then-store would keep an outdated version in the field. The open command casts UseCaseId to RevisionEntityId, so which exact id object is stored probably matters there. I therefore want one small helper, StoreEntityId, that stores unconditionally and returns whether the change should be announced.

With the helper in place, the three id setters can use it as well, so the null handling and the EqualsIgnoreVersion call stand in one spot rather than being repeated for each id and then again for the refresh. The condition itself moves over unaltered: null to non-null counts as a change, null to null does not, and non-null to null is still decided by how EqualsIgnoreVersion treats a null argument. The UseCaseId setter still validates on every assignment and before its notification, so it has to hold the helper's result across the Validate call.

Validation during a refresh becomes simpler. At present, assigning UseCaseId always runs Validate, at a point where the stereotype id, the state and the hierarchy are still old, and a changed StereoTypeHierarchy runs it again. One run after all fields are stored sees the final values, and it must still happen when nothing changed, because the UseCaseId assignment triggers it in that case today. Placing it before the announcements keeps the existing idea that errors are recorded by the time listeners hear of a change.

For strings I repeat the comparison the setters make, so an equal string stays silent. The icon keeps its comparison by array reference, so a new array with the same bytes is still announced. Comparing the content might be attractive, but it would change which notifications fire, and that is not wanted here. In SetStereoType the name stays announced unconditionally, as today, and the id is announced before it only when it changed.

There are two shifts at the edges that I accept. If a handler throws in the middle of a refresh, today the later values are never copied; afterwards they are all stored and only the remaining announcements are lost, which seems the better failure. If a handler writes to this model while a refresh is announcing, today a later assignment may overwrite that write; afterwards the write survives, and the property may be announced once more. I would expect few listeners to write back during a notification, but that still has to be checked.

Some comments would become false and need rewording along with the code. The one on UseCaseName cites CopyFromViewData as a user of the setter, the one on SetStereoType says the id goes through its setter, and the one on CopyFromViewData says each assignment goes through a setter and that Validate can run twice. The remark at the top gains a sentence on the ordering, since that is the promise a later maintainer must not break by reverting to plain property assignments.

A test should subscribe to the change event, record a snapshot of all eight properties at each notification during a refresh, and assert that each snapshot equals the incoming data. It should also pin the order of names, that a second refresh with the same data object announces nothing, assuming an id counts as equal to itself under EqualsIgnoreVersion, and that an id differing only in version is stored without being announced. For SetStereoType, the handler for StereoTypeId should read the new name, and a call with an unchanged id and name should announce only StereoTypeName.

@@ -6,8 +6,10 @@
  * StereoTypeHierarchy reruns Validate, which calls one helper per property, and each helper passes
  * a null error to SetValidationError. GetObservedEntityIds gives the base class the non-null ids
  * this model depends on, and GetDevianceCommandContextEntityIds supplies UseCaseId as command
- * context.
+ * context. CopyFromViewData and SetStereoType store all of their values before they raise any
+ * notification, so a listener never reads a mixture of old and new values from them.
  */
+using System.Collections.Generic;
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -21,9 +23,9 @@
     public class CommunicatingUseCaseViewModel : ValidatingViewModel
     {
         /// <summary>
-        /// The setter is internal, so only code in this assembly, such as CopyFromViewData, updates
-        /// the name. String != compares by value, so assigning an equal string raises no
-        /// notification.
+        /// The setter is internal, so only code in this assembly can use it. CopyFromViewData
+        /// writes the field directly and notifies later. String != compares by value, so assigning
+        /// an equal string raises no notification.
         /// </summary>
         private string _UseCaseName;
         public string UseCaseName
@@ -56,14 +58,20 @@
         }
 
         /// <summary>
-        /// Updates the id and the name together. The id goes through its setter and notifies only
-        /// on change. The name is written straight to the field, so StereoTypeName is announced
-        /// even when the name stays the same.
+        /// Updates the id and the name together. Both are stored before anything is announced, so
+        /// a listener to either property reads the matching pair. StereoTypeId notifies only on
+        /// change, while StereoTypeName is announced even when the name stays the same.
         /// </summary>
         internal void SetStereoType(EntityId stereoTypeId, string stereoTypeName)
         {
-            StereoTypeId = stereoTypeId;
+            bool idChanged = StoreEntityId(ref _StereoTypeId, stereoTypeId);
             _StereoTypeName = stereoTypeName;
+
+            if (idChanged)
+            {
+                FirePropertyChanged("StereoTypeId");
+            }
+
             FirePropertyChanged("StereoTypeName");
         }
 
@@ -73,18 +81,14 @@
             get { return _UseCaseId; }
             set
             {
-                // The previous id is kept so the change test can run after the new id has been
-                // stored and validated.
-                EntityId oldValue = _UseCaseId;
-                _UseCaseId = value;
+                // The result of the change test is kept, because the notification has to wait until
+                // the new id has been validated.
+                bool changed = StoreEntityId(ref _UseCaseId, value);
                 // Validate runs on every assignment, even one that leaves the id unchanged, and
                 // before the notification, so the validation errors are already recorded when
                 // listeners hear of the change.
                 Validate();
-                // A notification fires when null becomes non-null, or when the old id is not
-                // EqualsIgnoreVersion to the new one. Null to null stays silent, and non-null to
-                // null depends on how EqualsIgnoreVersion treats a null argument.
-                if (oldValue == null && _UseCaseId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_UseCaseId))
+                if (changed)
                 {
 
                     FirePropertyChanged("UseCaseId");
@@ -98,10 +102,8 @@
             get { return _StereoTypeId; }
             internal set
             {
-                EntityId oldValue = _StereoTypeId;
-                _StereoTypeId = value;
                 // This uses the same change test as UseCaseId but never calls Validate.
-                if (oldValue == null && _StereoTypeId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_StereoTypeId))
+                if (StoreEntityId(ref _StereoTypeId, value))
                 {
 
                     FirePropertyChanged("StereoTypeId");
@@ -149,9 +151,7 @@
             get { return _CurrentStateId; }
             internal set
             {
-                EntityId oldValue = _CurrentStateId;
-                _CurrentStateId = value;
-                if (oldValue == null && _CurrentStateId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_CurrentStateId))
+                if (StoreEntityId(ref _CurrentStateId, value))
                 {
 
                     FirePropertyChanged("CurrentStateId");
@@ -242,21 +242,80 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException for any other view data type. Each assignment goes
-        /// through its setter, so only changed values notify. Validate can run twice here: once for
-        /// UseCaseId, and again if StereoTypeHierarchy changed.
+        /// The cast throws InvalidCastException for any other view data type. The fields are
+        /// written directly, with the same change tests as the setters, and the changed properties
+        /// are announced only after every value is stored. Validate runs exactly once, against the
+        /// final values and before the first notification, even if nothing changed.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             CommunicatingUseCaseViewData data = (CommunicatingUseCaseViewData)viewData;
-            UseCaseName = data.UseCaseName;
-            StereoTypeName = data.StereoTypeName;
-            UseCaseId = data.UseCaseId;
-            StereoTypeId = data.StereoTypeId;
-            CurrentStateIcon = data.CurrentStateIcon;
-            CurrentStateName = data.CurrentStateName;
-            CurrentStateId = data.CurrentStateId;
-            StereoTypeHierarchy = data.StereoTypeHierarchy;
+            var changedProperties = new List<string>();
+
+            if (_UseCaseName != data.UseCaseName)
+            {
+                _UseCaseName = data.UseCaseName;
+                changedProperties.Add("UseCaseName");
+            }
+
+            if (_StereoTypeName != data.StereoTypeName)
+            {
+                _StereoTypeName = data.StereoTypeName;
+                changedProperties.Add("StereoTypeName");
+            }
+
+            if (StoreEntityId(ref _UseCaseId, data.UseCaseId))
+            {
+                changedProperties.Add("UseCaseId");
+            }
+
+            if (StoreEntityId(ref _StereoTypeId, data.StereoTypeId))
+            {
+                changedProperties.Add("StereoTypeId");
+            }
+
+            if (_CurrentStateIcon != data.CurrentStateIcon)
+            {
+                _CurrentStateIcon = data.CurrentStateIcon;
+                changedProperties.Add("CurrentStateIcon");
+            }
+
+            if (_CurrentStateName != data.CurrentStateName)
+            {
+                _CurrentStateName = data.CurrentStateName;
+                changedProperties.Add("CurrentStateName");
+            }
+
+            if (StoreEntityId(ref _CurrentStateId, data.CurrentStateId))
+            {
+                changedProperties.Add("CurrentStateId");
+            }
+
+            if (_StereoTypeHierarchy != data.StereoTypeHierarchy)
+            {
+                _StereoTypeHierarchy = data.StereoTypeHierarchy;
+                changedProperties.Add("StereoTypeHierarchy");
+            }
+
+            Validate();
+
+            foreach (string propertyName in changedProperties)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Always stores the new id, so a newer version of the same entity is kept, and returns
+        /// whether the change is to be announced. That is the case when null becomes non-null, or
+        /// when the old id is not EqualsIgnoreVersion to the new one. Null to null stays silent,
+        /// and non-null to null depends on how EqualsIgnoreVersion treats a null argument.
+        /// </summary>
+        private static bool StoreEntityId(ref EntityId field, EntityId value)
+        {
+            EntityId oldValue = field;
+            field = value;
+            return oldValue == null && value != null || oldValue != null && !oldValue.EqualsIgnoreVersion(value);
         }
 
         /// <summary>
